The settings window can change saved settings and the "Unsaved changes" notice without the user changing anything. Any slider whose stored value lies outside its range is pulled back into that range on every draw. A logarithmic slider also passes its value through log and power, so it drifts by float rounding. This happens even while the slider is greyed out, and the notice never appears, yet Save writes the altered value. Separately, the meteor test buttons and "Reconnect" are one-off actions, but clicking them flags the General tab as having unsaved changes. Settings should change only when the user edits them.

The settings window decides what counts as unsaved in one place. DrawSettingsWindow clears GUI.changed before it draws the active tab. Afterwards, if the tab is one of the first three and GUI.changed is set, it sets settingsDirty. Every control on those tabs therefore reports edits through GUI.changed. A value counts as edited only when the control that draws it says so. I see two ways that contract is broken in the current code, and they are two sides of the same fault: the tracked state and the real state drift apart.

The first is SettingsSlider. It writes back whatever GUI.HorizontalSlider returns, every draw, whether or not the user touched the handle. On the logarithmic path the input is Mathf.Max(minimum, value) turned into Log10, and the output is Pow(10, slider result). The existing comment spells out the result: a stored 0 is drawn at 0.25 and comes back as 0.25 on this draw. Take receiverLights.Exposure, which uses a 1 to 512 log slider. A stored 0.5 comes back as 1 on the first frame the General tab is open. Even an in-range value such as 3 goes through Log10 and then Pow, and that round trip in single precision does not promise to return exactly 3. On the linear path, GUI.HorizontalSlider returns a value inside its range, so a HaloBrightness of 25 on the 0 to 20 slider becomes 20 as soon as the Glow tab is drawn.

None of those rewrites sets GUI.changed, because no input happened. The value in memory changes, settingsDirty stays false, and no "Unsaved changes" text appears. The next time the user presses Save for any reason, the altered number goes to disk. The same thing happens to the Brightness slider for cloud light when the EVE integration is missing. That slider is drawn with GUI.enabled false, so the user cannot move it, but its return value is still assigned to gain. A greyed-out control that quietly edits its setting is clearly wrong.

The fix I want is for SettingsSlider to return the value it was given unless the user moved the handle during this draw. IMGUI already records that: GUI.changed is set when a slider takes input. The helper can save GUI.changed, clear it, draw the slider, read the flag, and then put back the caller's flag OR'd with the new one. This is the same save-and-restore pattern DrawSettingsWindow uses around the whole tab, so I stay with the file's own idiom. The caller still sees a change when there was one, and the tab-level check in DrawSettingsWindow keeps working as it does now.

The handle still has to be drawn somewhere sensible for an out-of-range value. So I clamp a copy of the value into minimum..maximum for drawing only. On the log path this also replaces the old Max(minimum, value) guard, because the clamped copy is never below minimum and Log10 never sees zero or a negative value. The stored value is left alone. When the user does move the handle, I clamp the result again. Pow(10, Log10(maximum)) can land a hair above maximum at the right end of the track, and a moved value should always be inside the range the slider advertises.

I considered clamping stored values when the settings are loaded. That would keep sliders honest, but it changes what loading does for every caller and silently rewrites configs that hold deliberately extreme values. It also does nothing for log rounding or for disabled sliders. Fixing the helper covers every caller at once, including the eclipse preset and cloud tabs, which call SettingsSlider the same way. I also considered a tolerance compare, where the result is taken only if it differs from the stored value by more than some epsilon. That still snaps out-of-range values, and it needs a magic threshold, while the interaction flag is exact.

The value label above the track already prints the stored value, not the clamped one. With the new behaviour, that label and the return value now agree. A stored 0 on the 0.25 to 512 brightness slider shows "0.0", the handle sits at the left end, and the function returns 0. Before, it returned 0.25 while the label still showed "0.0" for that frame. The comment that describes the 0-to-0.25 behaviour becomes false and has to be rewritten. I keep its explanation of the log scale and the -0.602 to 2.709 track for 0.25 to 512, and I state that a stored 0 stays 0 until the handle is moved.

The second problem is buttons. IMGUI sets GUI.changed when a button is clicked. On the General tab, the meteor shower start/stop button, Bolide, Break-up and the diagnostics Reconnect button all sit inside the tracked region. Clicking any of them sets settingsDirty and shows "Unsaved changes", although none of them touches a saved setting. They trigger a test or ask the effects to reconnect. The file already handles the same situation for the diagnostics and Advanced toggles, saving GUI.changed before the control and restoring it after, with comments saying a view choice must not mark settings unsaved. One-off actions deserve the same treatment.

Rather than repeat the three-line save/restore around four buttons, I add one small helper next to SettingsSection and SettingsSwatch. It draws a layout button, restores GUI.changed, and returns whether it was pressed. It takes GUILayoutOption parameters so the meteor buttons keep their widths and heights. I do not use it for the night-sky replace button: stars.ReplaceSky is a real setting, and that click should go on marking the tab dirty as it does now. The glow preset buttons also stay as they are. They change settings and set GUI.changed = true on purpose, and the comment explaining that remains accurate. The "Default" preset also calls Retry, but it changes the aureole values, so marking it dirty is right.

There are edge cases. A caller may already have GUI.changed set when it calls SettingsSlider, for example after a toggle earlier on the same tab. The restore is an OR, so that earlier change is never lost. A slider clicked without changing its value still counts as touched. That matches how IMGUI reports it and is harmless, because the returned value is within float rounding of the shown one. For disabled sliders GUI.enabled false blocks input, GUI.changed stays false, and the stored value is returned untouched. The tint sliders in DrawGlowSettings copy the Color, edit channels and write it back. With unmoved channels they now write back the exact same components.

None of the signatures change. SettingsSlider keeps its parameters and defaults, and the callers elsewhere that pass doubles cast to float still compile and get the same value back unless the user moves the handle. The new action helper is private to the class. Nothing about the saved format, the diagnostics snapshot or the tab logic in DrawSettingsWindow changes.

A test for this should pin down four things. Drawing a slider with an out-of-range or zero value and no input returns the input bit for bit. A value inside the range on a log slider also comes back unchanged with no input. A drag returns a value inside minimum..maximum. Clicking Bolide or Reconnect leaves GUI.changed as it was, while clicking the night-sky button still sets it.

@@ -207,16 +207,42 @@
         GUILayout.EndHorizontal();
         Rect r = GUILayoutUtility.GetRect(1f, 24f, GUILayout.ExpandWidth(true));
         r.y += 4f; r.height = 16f;
-        // The slider works on log10 of the value, so the handle moves evenly across decades.
-        // Max(minimum, value) keeps Log10 off zero or negative values. For 0.25 to 512 the track
-        // runs from about -0.602 to 2.709, and a stored 0 is drawn at 0.25 and comes back as 0.25
-        // on this draw.
-        float next = logarithmic
-            ? Mathf.Pow(10f, GUI.HorizontalSlider(r, Mathf.Log10(Mathf.Max(minimum, value)),
-                Mathf.Log10(minimum), Mathf.Log10(maximum)))
-            : GUI.HorizontalSlider(r, value, minimum, maximum);
+        // The handle is drawn at the value clamped into the range, but the value itself is only
+        // replaced when the user moves the handle during this draw. Otherwise the clamp, and the
+        // log/pow round trip below, would rewrite stored values on every draw (even on a disabled
+        // slider) without marking anything unsaved.
+        bool previousChanged = GUI.changed;
+        GUI.changed = false;
+        float shown = Mathf.Clamp(value, minimum, maximum);
+        float next;
+        if (logarithmic) {
+            // The slider works on log10 of the value, so the handle moves evenly across decades.
+            // The clamped copy keeps Log10 off zero or negative values. For 0.25 to 512 the track
+            // runs from about -0.602 to 2.709, and a stored 0 is drawn at 0.25 but stays 0 until
+            // the handle is moved.
+            float position = GUI.HorizontalSlider(r, Mathf.Log10(shown),
+                Mathf.Log10(minimum), Mathf.Log10(maximum));
+            next = Mathf.Pow(10f, position);
+        } else {
+            next = GUI.HorizontalSlider(r, shown, minimum, maximum);
+        }
+        bool moved = GUI.changed;
+        // Put the caller's flag back, adding this slider's own change if there was one.
+        GUI.changed = previousChanged || moved;
         GUILayout.Space(6f);
-        return next;
+        // Pow can land a hair outside the range at the ends of the track, so a moved value is
+        // clamped again.
+        return moved ? Mathf.Clamp(next, minimum, maximum) : value;
+    }
+    /// <summary>
+    /// Draws a button for a one-off action that is not a setting. IMGUI sets GUI.changed on every
+    /// button click, so the flag is put back and the click does not mark settings as unsaved.
+    /// </summary>
+    bool SettingsAction(string text, params GUILayoutOption[] options) {
+        bool changed = GUI.changed;
+        bool pressed = GUILayout.Button(text, options);
+        GUI.changed = changed;
+        return pressed;
     }
     void SettingsSection(string title) { GUILayout.Space(8f); GUILayout.Label(title, settingsHeading); }
     void SettingsSwatch(Color colour) {
@@ -263,10 +289,12 @@
         // cam is null when there is no flight camera, and it is passed to the meteor calls as it
         // is.
         Camera cam = FlightCamera.fetch == null ? null : FlightCamera.fetch.mainCamera;
-        if (GUILayout.Button(meteors.Testing ? L("Stop shower", "Остановить поток") : L("Meteor shower, 60 s", "Метеорный поток, 60 с"), GUILayout.Height(26f)))
+        // Meteor tests are one-off actions, not settings, so they must not mark settings as
+        // unsaved.
+        if (SettingsAction(meteors.Testing ? L("Stop shower", "Остановить поток") : L("Meteor shower, 60 s", "Метеорный поток, 60 с"), GUILayout.Height(26f)))
             { if (meteors.Testing) meteors.StopTest(); else meteors.StartTest(cam); }
-        if (GUILayout.Button(L("Bolide", "Болид"), GUILayout.Width(90f), GUILayout.Height(26f))) meteors.Bolide(cam);
-        if (GUILayout.Button(L("Break-up", "Распад"), GUILayout.Width(90f), GUILayout.Height(26f))) meteors.Breakup(cam);
+        if (SettingsAction(L("Bolide", "Болид"), GUILayout.Width(90f), GUILayout.Height(26f))) meteors.Bolide(cam);
+        if (SettingsAction(L("Break-up", "Распад"), GUILayout.Width(90f), GUILayout.Height(26f))) meteors.Breakup(cam);
         GUILayout.EndHorizontal();
         meteors.Brightness = SettingsSlider(L("Meteor brightness", "Яркость метеоров"), meteors.Brightness, 0.05f, 50f, "F2", true);
         GUILayout.Label(L("Test buttons work any time; natural meteors only on dark nights. Any planet or moon with air and a surface.", "Тест работает в любое время; природные метеоры только тёмной ночью. На любой планете и луне с атмосферой и поверхностью.") + "  " + meteors.Status + "  [" + meteorMs.ToString("0.0") + " ms]", settingsLabel);
@@ -306,7 +334,7 @@
             GUILayout.Label(cinematicEffects.EclipseStatus, settingsLabel);
             GUILayout.Label(receiverLights.Status, settingsLabel);
             GUILayout.Label(oceanGlints.Status, settingsLabel);
-            if (GUILayout.Button(L("Reconnect", "Переподключить"))) cinematicEffects.Retry();
+            if (SettingsAction(L("Reconnect", "Переподключить"))) cinematicEffects.Retry();
         }
     }
 
